An error collection can be built from a pair of strings, where a leading mark on a code says the entry is a warning. Going the other way, the code list the collection gives out never carries that mark, so a warning sent through the strings comes back as an ordinary error. We need a way to get a code list that keeps the warning status, lines up with the existing parameter list and is understood by the existing string constructor. The current code and parameter lists must keep giving exactly what they give today, because callers already pass them on.

The collection has a string form in both directions, and the two directions do not agree. The constructor taking sErrors and sErrorParams splits both on the broken bar and treats a code starting with "!" or "#" as a warning. The Errors getter, which produces the code list, appends error.Code and nothing else, so nothing in its output says which entries are warnings.

A small example shows the loss. Take a collection holding a warning ABC with parameter 5 and an error DEF with parameter 7, in that order. Errors gives "ABC¦DEF" and ErrorParams gives "5¦7". Feeding that pair back to the constructor, ABC has no leading mark and does not start with WARN0, so it falls through to the last branch and becomes an RError. One warning and one error go in, two errors come out.

This matters because callers do act on the difference: several of them check ContainsOnlyWarnings before deciding how to proceed, and others hand Errors and ErrorParams on together as a pair. Once a warning has been through the strings, such a check can give a different answer for what is meant to be the same set.

The shortest fix would be to have Errors write the mark itself. I decide against it. The value of Errors already goes into script state and into a file service, and somebody may well compare it with a bare code or store it. Putting "!" in front of some codes would change what all of those receive. So Errors stays as it is, and a second property, MarkedErrors, offers the list with marks for callers that want it.

The format needs no invention, since the constructor already defines it. On writing I use "!" only; "#" is equally accepted on reading, but one form on output is enough. For the example above MarkedErrors gives "!ABC¦DEF", and the constructor strips the mark and creates an RWarning with code ABC and parameter 5, then an RError with code DEF and parameter 7.

There is one trap in the order of the constructor's branches. The mark is tested first and the WARN0 prefix second, so "!WARN0" would produce a plain RWarning, while an unmarked "WARN0" produces an RWARN0Warning. If every warning were marked blindly, that special type would be lost. GetMarkedCode therefore leaves the code bare when the entry is an RWARN0Warning and its code really has the prefix the constructor looks for.

Both halves of that condition are needed. If only the prefix were tested, an ordinary RWarning with code WARN0X and some parameter would be written bare and come back as an RWARN0Warning, which is constructed without parameters. If only the type were tested, the result would rest on what code RWARN0Warning carries, which is probably WARN0-something but is decided elsewhere. When the two do not agree, the mark is written and the entry at least remains a warning.

The new list is useful only if its positions match ErrorParams. Today Errors and ErrorParams each contain their own copy of the same walk: skip the cancel entry, put a separator before everything but the first. A third copy would be one more place where the positions could drift apart. I would rather have one private walk, JoinElements, which takes the function that turns an entry into its string, and let all three properties use it.

The cancel rule has to survive that move exactly. Errors leaves USER_CANCEL out while other codes exist, and returns it when the built string is empty. That test is on the length of the result, not on the number of entries, so an entry with an empty code next to a cancel still yields the cancel code. I keep the length test as it stands. ErrorParams appends an empty string in the same situation, which amounts to nothing, so for it the walk is told not to write the cancel entry at all.

A lone cancel entry also needs a status in the marked list. The walk remembers the entry itself instead of a flag, and passes it through the same function as the rest, so a cancel that is a warning gets its mark. If the set holds more than one cancel entry, an error among them wins over a warning, since reporting an error as a warning is the worse mistake. For Errors this choice makes no difference, because all those entries have the same code.

The separator, the "!" mark and the WARN0 prefix now matter to both the reading and the writing side, and "#" to the reading side only, so I give them names as private constants and have the constructor use them as well. Their values do not change. The prefix test moves into IsWarn0Code with the same case-insensitive invariant comparison, plus a check for null that the writer needs, because an entry's code may be null while a piece of a split string never is.

Some cases remain outside what this format can express. An error whose own code begins with "!" or "#" will still be read as a warning, and a code or parameter containing the broken bar will still be split. Both follow from the constructor's rules, and curing them would need escaping, which means changing how existing strings are read. A warning whose code begins with "#" is fine, though: it is written as "!#..." and only the first character is taken off.

The property lives on RErrorCollection only. IErrorCollection is declared elsewhere and probably has other consumers, so I leave the interface alone; code that holds only the interface needs the concrete type to reach the new list. No existing caller has to change, and the ones that should move to the marked list can be chosen one at a time.

Tests should pin the round trip: a warning and an error through MarkedErrors and ErrorParams, checking code, parameter and IsWarning on each result. Another should send an RWARN0Warning through and check its type. For the existing lists, the warning and error pair must still give "ABC¦DEF" and "5¦7", a cancel between two other codes must be missing from all three lists, and a lone cancel must give its code in Errors and an empty ErrorParams. An empty collection should give an empty string everywhere.

@@ -17,6 +17,26 @@
     public class RErrorCollection : HashSet<IError>, IErrorCollection, ICollectionViewFactory
     {
         /// <summary>
+        /// Разделитель элементов в строковых перечнях
+        /// </summary>
+        private const char SEPARATOR = '¦';
+
+        /// <summary>
+        /// Признак предупреждения перед кодом, используется при чтении и записи перечня
+        /// </summary>
+        private const string WARNING_MARK = "!";
+
+        /// <summary>
+        /// Дополнительный признак предупреждения, используется только при чтении перечня
+        /// </summary>
+        private const string WARNING_MARK_ALT = "#";
+
+        /// <summary>
+        /// Начало кода предупреждения <see cref="RWARN0Warning"/>
+        /// </summary>
+        private const string WARN0_PREFIX = "WARN0";
+
+        /// <summary>
         /// Класс для сравнения RError элементов коллекции
         /// </summary>
         private class RErrorEqualityComparer : IEqualityComparer<IError>
@@ -137,7 +157,7 @@
         /// <summary>
         ///     Конструирует новый экземпляр <see cref="RErrorCollection" />
         /// </summary>
-        /// <param name="sErrors">перечень ошибок</param>
+        /// <param name="sErrors">перечень ошибок, в том числе полученный из <see cref="MarkedErrors"/></param>
         /// <param name="sErrorParams">перечень параметров ошибок</param>
         public RErrorCollection(string sErrors, string sErrorParams)
             : this()
@@ -149,8 +169,8 @@
             {
                 // Codes and parameters are matched by position. When parameters run short, the
                 // later errors get null.
-                string[] Errors = sErrorsTemp.Split('¦');
-                string[] ErrorParams = sErrorParamsTemp.Split('¦');
+                string[] Errors = sErrorsTemp.Split(SEPARATOR);
+                string[] ErrorParams = sErrorParamsTemp.Split(SEPARATOR);
                 for (int i = 0; i < Errors.Length; i++)
                 {
                     string ErrorParamsElem = null;
@@ -160,11 +180,11 @@
                     }
                     // A leading "!" or "#" marks a warning, and the marker is removed. Example:
                     // "!ABC" gives a warning with code "ABC".
-                    if (Errors[i].StartsWith("!") || Errors[i].StartsWith("#"))
+                    if (Errors[i].StartsWith(WARNING_MARK) || Errors[i].StartsWith(WARNING_MARK_ALT))
                     {
                         base.Add(new RWarning(Errors[i].Remove(0, 1), ErrorParamsElem));
                     }
-                    else if (Errors[i].StartsWith("WARN0", StringComparison.InvariantCultureIgnoreCase))
+                    else if (IsWarn0Code(Errors[i]))
                     {
                         base.Add(new RWARN0Warning());
                     }
@@ -231,24 +251,20 @@
             // nothing else is present. Example: {A, USER_CANCEL, B} gives "A¦B".
             get
             {
-                bool bNotFirst = false;
-                bool bCancel = false;
-                StringBuilder Result = new StringBuilder();
-                foreach (IError error in this)
-                {
-                    if (error.Code == RError.USER_CANCEL.Code)
-                        bCancel = true;
-                    else
-                    {
-                        if (bNotFirst)
-                            Result.Append("¦");
-                        Result.Append(error.Code);
-                        bNotFirst = true;
-                    }
-                }
-                if (bCancel && (Result.Length == 0))
-                    Result.Append(RError.USER_CANCEL.Code);
-                return Result.ToString();
+                return JoinElements(error => error.Code, true);
+            }
+        }
+
+        /// <summary>
+        /// получает строковый перечень ошибок, в котором предупреждения помечены признаком "!"
+        /// </summary>
+        public string MarkedErrors
+        {
+            // Together with ErrorParams this can be passed to the string constructor, which then
+            // restores warnings as warnings. Example: warning A and error B give "!A¦B".
+            get
+            {
+                return JoinElements(GetMarkedCode, true);
             }
         }
 
@@ -257,28 +273,11 @@
         /// </summary>
         public string ErrorParams
         {
-            // Skips cancel entries in the same way as Errors, so the positions stay aligned with
-            // it.
-            get
-            {
-                bool bNotFirst = false;
-                bool bCancel = false;
-                StringBuilder Result = new StringBuilder();
-                foreach (IError error in this)
-                {
-                    if (error.Code == RError.USER_CANCEL.Code)
-                        bCancel = true;
-                    else
-                    {
-                        if (bNotFirst)
-                            Result.Append("¦");
-                        Result.Append(error.Parameters);
-                        bNotFirst = true;
-                    }
-                }
-                if (bCancel && (Result.Length == 0))
-                    Result.Append(string.Empty);
-                return Result.ToString();
+            // Skips cancel entries in the same way as Errors and MarkedErrors, so the positions
+            // stay aligned with both. A lone cancel entry gives an empty string.
+            get
+            {
+                return JoinElements(error => error.Parameters, false);
             }
         }
 
@@ -328,6 +327,61 @@
         public bool IsEmpty
         {
             get { return (Count == 0); }
+        }
+
+        /// <summary>
+        /// Собирает строковый перечень из элементов коллекции
+        /// </summary>
+        /// <param name="getElement">Функция, возвращающая элемент перечня для ошибки</param>
+        /// <param name="bWithCancel">Выводить ли USER_CANCEL, если других данных в перечне нет</param>
+        /// <returns>Перечень, элементы которого разделены символом "¦"</returns>
+        private string JoinElements(Func<IError, string> getElement, bool bWithCancel)
+        {
+            bool bNotFirst = false;
+            IError Cancel = null;
+            StringBuilder Result = new StringBuilder();
+            foreach (IError error in this)
+            {
+                if (error.Code == RError.USER_CANCEL.Code)
+                {
+                    // Among several cancel entries an error outweighs a warning.
+                    if ((Cancel == null) || error.IsError)
+                        Cancel = error;
+                }
+                else
+                {
+                    if (bNotFirst)
+                        Result.Append(SEPARATOR);
+                    Result.Append(getElement(error));
+                    bNotFirst = true;
+                }
+            }
+            if (bWithCancel && (Cancel != null) && (Result.Length == 0))
+                Result.Append(getElement(Cancel));
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает код ошибки, для предупреждений - с признаком предупреждения
+        /// </summary>
+        private static string GetMarkedCode(IError error)
+        {
+            // The string constructor restores RWARN0Warning only from a code without the mark.
+            bool bWarn0 = ((error is RWARN0Warning) && IsWarn0Code(error.Code));
+            if (error.IsWarning && !bWarn0)
+            {
+                return (WARNING_MARK + error.Code);
+            }
+            return error.Code;
+        }
+
+        /// <summary>
+        /// Определяет, читается ли код без признака как <see cref="RWARN0Warning"/>
+        /// </summary>
+        private static bool IsWarn0Code(string sCode)
+        {
+            return ((sCode != null) &&
+                    sCode.StartsWith(WARN0_PREFIX, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
